Choosing a hotkey with "Press the keys" on the Everywhere tab does not do what it says. After the click the keyboard is not on the hotkey field, the promised Esc is treated as a hotkey, and clicking away leaves the field empty. Unusable keys get no answer, and the Windows (Meta) key is silently dropped, so something other than what was pressed can be saved. Each field also checks against an outdated hotkey of the other feature. Make capturing start right away, back out cleanly, explain refusals, and compare with the hotkey stored now.

The hotkey row has two ways in: typing a combination, or clicking a button and pressing it. The second is the friendlier one, and it is the one that breaks its own promises. The button sets `capturing`, empties the field and says "Now press the keys; Esc leaves the field as it was." Several parts of that sentence do not hold, and they all come from a capture having a beginning but no proper end when no key is accepted.

The first problem is focus. The keys are recorded by a tunnel handler on the text box, so they only count while the box has the keyboard. A click on the capture button normally gives the focus to the button, and the click action never moves it on. The person is told to press the keys, presses them, and they go to the button instead. They have to click into the emptied field first, which nothing tells them to do.

The second is Esc. The key naming turns Escape into "Esc", like any other key with a name, and the combination then goes to `Validate`, which writes its argument into the box first. Suppose the field holds Ctrl+Alt+D, a capture is started and Esc is pressed: today the field ends up holding "Esc" and that text is checked as a hotkey. Under the new code the field holds Ctrl+Alt+D again, the message says that nothing was changed, and no check or save takes place.

The third is leaving the field. `LostFocus` only clears `capturing`. The box was emptied at the start, so clicking elsewhere leaves it blank while the stored hotkey is untouched, and the row looks as if the feature has no hotkey at all. Both this case and Esc need the same thing: the text the field held when the capture began. I keep that in a local, `before`, and give both exits one local function, `CancelCapture`, so they cannot drift apart.

What to restore is a small choice. I could put back `current`, the hotkey the row was built with, but that goes stale as soon as a new hotkey is saved in the same row, and it would also throw away text typed and not yet confirmed. The message promises the field as it was, so the field's own text is the right thing to remember. If someone types "Ctrl+Alt" without Enter, starts a capture and backs out, the half-typed text returns.

Starting a capture twice needs care. With the mouse, the second click takes the focus from the field, so the first capture is cancelled and the text is back before the click acts. If the button is invoked in a way that does not move the focus, `capturing` is still true and the box is empty; taking its text then would remember an empty string. So `before` is only taken when no capture is running.

Moving the focus belongs at the end of the click action. Setting `capturing` before calling `box.Focus()` is safe, because gaining focus does not raise the field's own `LostFocus`. Putting the key handler on the window instead would also catch the keys, but then every capture would have to be attached and detached with care, and a forgotten one would swallow keys for the whole window. Keeping the handler on the field and taking the focus there is smaller and easier to reason about.

Next are the keys that get no reply. A null name means either a modifier alone or a key the capture has no name for, and both simply return. For a modifier that is correct, since the combination is still being built. For Tab or an arrow key it leaves the person guessing, because the key is already marked handled and nothing visible happens. I tell the two apart by `e.Key` and answer only the second, naming what can be caught: a letter, a digit, F1 to F12 or Space. The capture stays open so another key can follow.

The Meta modifier is the most misleading case, because the combination is assembled from Ctrl, Alt and Shift only. Holding Ctrl and Meta and pressing K gives "Ctrl+K" today, which is then checked and, if accepted, saved. The person never pressed that combination on its own. Adding "Meta" to the text would depend on the hotkey rules and the stored form knowing it, which I would not assume. Turning it away with a reason, and staying in the capture, avoids saving something that was not asked for.

Bare Esc is the only way I reserve. Ctrl+Esc or Shift+Esc still goes through the naming and the check as before, so the condition requires `KeyModifiers.None`. That keeps the comment about Escape becoming "Esc" true, since it now describes Esc pressed together with a modifier. Typing "Esc" by hand and confirming it with Enter is also unaffected, because the new branch only runs during a capture.

The comparison with the other feature has a different cause, but it decides whether a captured hotkey is accepted, so it belongs here. `other` is read once when the row is built. Say dictation has Ctrl+Alt+D and the check has Ctrl+Alt+C, with both rows open. Changing dictation to Ctrl+Alt+K and then entering Ctrl+Alt+K for the check passes Ctrl+Alt+D as the other hotkey today, so a clash between the two cannot be recognised from that argument. A local function that reads the store at each check passes Ctrl+Alt+K. Rebuilding the tab after each save would also refresh the value, but it would discard the "Saved" message and the focus.

The message line also needs one place to be written. `Validate` swaps the muted and strong classes, while the start of a capture only sets the text, so after a refused hotkey the friendly instruction still appears in the strong tone. With more messages now, repeating the swap each time invites the same slip. `Say` takes the text and whether it is a problem, and sets both. The wording of "Saved", of the problem returned by the check, and of the instruction stays the same.

Leaving the field outside a capture must stay quiet. If `LostFocus` always cancelled, it would put old text over a hotkey just saved and replace its message. The handler therefore checks `capturing` first. A successful capture clears the flag before `Validate` runs, so a later loss of focus finds nothing to undo.

Tests should pin down that clicking the button puts the focus on the field, that bare Esc and a loss of focus both bring back the earlier text without touching the stored hotkey, and that Ctrl+Esc still reaches the check. A key without a name and a combination with Meta should each leave a message, save nothing and keep the capture open, so that Ctrl+Alt+K straight afterwards is checked as usual. The last case is the two open rows: save a hotkey in one, enter the same in the other, and confirm that the newly stored value is the one compared.

@@ -531,11 +531,32 @@
         var message = Ui.Wrap("", "muted", "small");
         AutomationProperties.SetAutomationId(message, id + "Message");
         var capturing = false;
-        // The other feature's hotkey is read once, when the row is built, and every validation in
-        // this row uses that value.
-        var other = _w.Store.Read(s => feature == EverywhereFeature.Dictation
+        // What the field held when the capture began; a capture that ends without a hotkey puts
+        // it back.
+        var before = box.Text;
+
+        // The other feature's hotkey is read again for every check, because its own row on this
+        // tab can save a new one while this row stays open.
+        string OtherHotkey() => _w.Store.Read(s => feature == EverywhereFeature.Dictation
             ? s.Everywhere.CheckHotkey
             : s.Everywhere.DictationHotkey);
+
+        // Every message of the row is written here. It swaps between the muted and strong classes
+        // so only one tone applies at a time.
+        void Say(string? text, bool problem)
+        {
+            message.Text = text;
+            message.Classes.Remove(problem ? "muted" : "strong");
+            message.Classes.Add(problem ? "strong" : "muted");
+        }
+
+        // Ends a capture that caught nothing: the field gets its text back and nothing is saved.
+        void CancelCapture()
+        {
+            capturing = false;
+            box.Text = before;
+            Say("Nothing was changed.", false);
+        }
 
         // Used both for captured key presses and for text confirmed with Enter; either way the
         // text is first written into the box so it shows what was checked.
@@ -544,23 +565,17 @@
             box.Text = text;
             // Null text is validated as empty; the feature, the other hotkey and _w.HotkeyProbe go
             // to HotkeyRules.Validate with it.
-            var check = HotkeyRules.Validate(text ?? "", feature, other, _w.HotkeyProbe);
+            var check = HotkeyRules.Validate(text ?? "", feature, OtherHotkey(), _w.HotkeyProbe);
             // A hotkey means it is accepted. It is saved at once, written the wallet's way
             // ("Shift+Ctrl+k" as "Ctrl+Shift+K"), without a separate save step.
             if (check.Hotkey is { } hotkey)
             {
                 save(hotkey.ToString());
-                message.Text = "Saved: " + hotkey + ".";
-                // The message swaps between the muted and strong classes so only one tone applies
-                // at a time.
-                message.Classes.Remove("strong");
-                message.Classes.Add("muted");
+                Say("Saved: " + hotkey + ".", false);
             }
             else
             {
-                message.Text = check.Problem;
-                message.Classes.Remove("muted");
-                message.Classes.Add("strong");
+                Say(check.Problem, true);
             }
         }
 
@@ -568,9 +583,17 @@
         // recording the next combination.
         var capture = Ui.Button("Press the keys", "deny", id + "Capture", () =>
         {
+            // During a capture the box is already empty, so the text remembered first is kept.
+            if (!capturing)
+            {
+                before = box.Text;
+            }
+
             capturing = true;
             box.Text = "";
-            message.Text = "Now press the keys; Esc leaves the field as it was.";
+            Say("Now press the keys; Esc leaves the field as it was.", false);
+            // The keys are caught on the field, and the click has left the focus on the button.
+            box.Focus();
         }, "small");
         // Registered for the tunnel phase, so it runs before the TextBox handles the key. Marking
         // the key handled keeps a captured key from also being typed into the field.
@@ -582,6 +605,14 @@
             }
 
             e.Handled = true;
+            // Esc on its own is the way out of a capture; with a modifier it is a key like the
+            // others.
+            if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+            {
+                CancelCapture();
+                return;
+            }
+
             // Modifiers pressed alone yield no name and capture continues. Letters become
             // capitals, the digit row drops the leading D of its name (Key.D7 becomes "7"), F1 to
             // F12 keep their names, and Escape becomes "Esc".
@@ -600,15 +631,33 @@
             };
             if (key == null)
             {
-                return; // a modifier alone, or a key with no name on it
-            }
-
-            // Capture ends at the first key that has a name, and that key completes the
+                // A modifier alone is the start of a combination, so it only waits for its key.
+                // Any other key without a name is answered, and the capture goes on.
+                if (e.Key is not (Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt
+                    or Key.LeftShift or Key.RightShift or Key.LWin or Key.RWin))
+                {
+                    Say("That key cannot be caught here: use a letter, a digit, F1 to F12 or "
+                        + "Space. Esc leaves the field as it was.", true);
+                }
+
+                return;
+            }
+
+            // Dropping Meta would save other keys than the ones pressed, so the capture goes on
+            // until a combination comes without it.
+            if (e.KeyModifiers.HasFlag(KeyModifiers.Meta))
+            {
+                Say("Only Ctrl, Alt and Shift can go with a key here. Press other keys, or Esc "
+                    + "to leave the field as it was.", true);
+                return;
+            }
+
+            // Capture ends at the first usable key that has a name, and that key completes the
             // combination.
             capturing = false;
             // Modifiers are written in a fixed order, Ctrl then Alt then Shift, whatever order
             // they were pressed in. Holding Shift and Ctrl and pressing K gives "Ctrl+Shift+K";
-            // the Meta modifier is not added.
+            // a combination with Meta has been turned away above.
             var parts = new List<string>();
             if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
             {
@@ -629,8 +678,15 @@
             Validate(string.Join('+', parts));
         }, RoutingStrategies.Tunnel);
         // Leaving the field cancels a capture in progress, so later key presses are typed
-        // normally.
-        box.LostFocus += (_, _) => capturing = false;
+        // normally and the field does not stay empty. Outside a capture nothing is put back, so a
+        // hotkey just saved and its message stay.
+        box.LostFocus += (_, _) =>
+        {
+            if (capturing)
+            {
+                CancelCapture();
+            }
+        };
         // Typed text is checked only on Enter and only outside a capture; Enter is marked handled
         // so it is not entered into the field.
         box.KeyDown += (_, e) =>
